The matching-pairs tests check a perfect game, a single pair and a single mistake, but nothing checks how mistakes add up over a whole game. Nobody confirms that several early mistakes leave the score at zero without carrying a debt into the first match. Nobody confirms that the points stored at the end and shown on the end screen lose one point per mistake. A win is only checked from the default level, never from a stored one. We want a whole game with deliberate mistakes covered, from the running score through the saved points and level to the replayed game.

The header of this test class says it checks sounds, score, saved level and points. The end-of-game tests only ever play a flawless game, though. They get the deal from Pairs() and tap each pair in order, so every tap is a match. The stored points after a win are then always a whole hundred plus whatever time bonus applies. That cannot tell a game that subtracts mistakes from the final total apart from one that forgets them once the round is over.

Three scoring rules are not pinned down today. First, the score floor: a mistake at zero should cost nothing, and it should not leave a hidden negative running total that swallows part of the next match. Second, the carry-through: the points taken off during play should still be missing from the "puntos" preference and from the "Score" label on the end screen. Third, the level step: "Nivel" is only checked after a game that starts from the default level. A game that always wrote 2 would pass that check just as well as one that adds one.

The time bonus makes exact point totals awkward. After about 28.5 s it is 150 and is described only as "about". The bonus test, though, says that after 181 s only the pair points are stored. So I start the new whole-game scoring test with "wait 181". The bonus is then zero, and the stored value is exactly the in-game score. That keeps the test from resting on the bonus formula.

The new tests repeat two moves several times: matching every pair from some point on, and making a mistake that is allowed to turn back. So I add two small static helpers beside Score. MatchFrom(pairs, first) taps both cards of each pair starting at the given index. Mismatch(a, b) taps two cards with different faces and then waits 1.6 s so both are face down again before the next move. That delay is probably enough for the turn-back timer. The two flawless-game tests currently spell out the same foreach loop. They now call MatchFrom(Pairs(), 0) instead. Pairs() is still called after Start, so it still follows that game's deal, and the taps are the same as before.

The helper waits rather than letting a third tap close the open cards. Either route should charge one point, but waiting keeps each mistake separate. The next helper call then begins from a clean board. Tapping on at once would open a card that is counted as the start of the next move, and the count of open cards would become part of what the test depends on.

For the floor, the new test makes three mistakes before any match: pairs[0][0] with pairs[1][0] twice, then pairs[1][1] with pairs[2][1]. Each pair of taps shows two different faces, because Pairs() groups cards by face. The test then expects three "sound: SError on GameManager" lines and a score of 0. It then matches pairs[0] and expects exactly 10. Today no test plays this sequence. If the game kept a debt and only clamped what it shows, the reflected PuntosPartida would read 7, or -3 before the match, and the test would fail. That is the behaviour I want to rule out.

For the carry-through, the new test starts with "wait 181" and makes one match, worth 10. It then makes two mistakes on pairs[1][0] and pairs[2][0], leaving 10 − 1 − 1 = 8, which it checks through Score. It finishes with MatchFrom(pairs, 1) for the other nine pairs. The cards of pairs[1] and pairs[2] are face down again after the waits, so those pairs still match normally. The running score ends at 8 + 90 = 98. With the bonus at zero, "puntos" should be 98 too, since it starts from nothing just as the bonus test assumes. After a further "wait 1" the end screen should show "label: Score 98". A flawless game at the same time would store 100. So these two points can only be missing if the game really carries each mistake through to the stored total.

For the level, a third test sets "Nivel" to 3, plays a flawless game and expects 4 in the preference. It then waits, presses Play and waits 0.6 s, as the winning test already does before it checks the replay. It then expects "label: Level 4" in GUI.Shown. That checks both the stored arithmetic and that the replayed scene reads the new value rather than a cached one.

While I am in the single-pair test, I also sharpen it. It taps an already matched card again, waits 2 s and checks that both cards are still up. It does not check whether that tap scored the pair a second time or replayed the pair sound. I add an assertion that Score is still 10 and that "sound: SPareja on GameManager" was printed exactly once. Counting lines in Engine.Printed works because it is a sequence of strings, and System.Linq is already imported for Count.

No existing assertion is dropped or loosened. The two loops that become MatchFrom calls tap the same cards in the same order. The header comment gains a sentence naming the new whole-game checks, so it still says what the class covers.

One edge I keep in mind is that the mistakes in the new tests never involve a locked card. Tapping a found card next to a closed one may well be ignored rather than counted as a mistake. That is a separate rule, and this change does not pin it. Each mistake uses cards from pairs not yet matched, so every Mismatch call really shows two different faces.

Another edge is the SError count. The floor test counts over all printed lines, not only those after a command echo. That is safe only if the scene does not play the error sound on start, which is probably true since it plays only when two faces differ. If that ever changed, the count would need the same SkipWhile treatment as the table-tap test.

@@ -3,7 +3,9 @@
  * object their Plane child shows. The private fields Girado on each ficha and PuntosPartida on the
  * gamemanager are read by reflection to see face state and match score. Pairs() is recomputed
  * after each start so taps follow that game's deal, and the tests then check sounds, score, saved
- * level and points.
+ * level and points. Whole games are also played with deliberate mistakes, to check that each one
+ * costs a point that stays lost in the stored points, that the score never drops below zero, and
+ * that a win raises the stored level by one.
  */
 using System.Linq;
 using System.Reflection;
@@ -32,6 +34,18 @@
         }
 
         static int Score { get { return (int)typeof(gamemanager).GetField("PuntosPartida", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Get<gamemanager>("GameManager")); } }
+
+        /// <summary>Taps both cards of every pair from the given index on, so each of them matches.</summary>
+        static void MatchFrom(int[][] pairs, int first)
+        {
+            foreach (int[] pair in pairs.Skip(first)) Host.Run("tap Ficha" + pair[0], "tap Ficha" + pair[1]);
+        }
+
+        /// <summary>Taps two cards of different faces and waits until both have turned back.</summary>
+        static void Mismatch(int a, int b)
+        {
+            Host.Run("tap Ficha" + a, "tap Ficha" + b, "wait 1.6");
+        }
 
         [Fact]
         public void StartDealsEachFaceToTwoCardsFaceDownAndShowsTheLevel()
@@ -59,6 +73,26 @@
             Assert.Equal(10, Score);
             Host.Run("tap Ficha" + pair[0], "wait 2");
             Assert.True(FaceUp(pair[0]) && FaceUp(pair[1]));
+            // Tapping a card of a found pair again neither scores it a second time nor plays the
+            // pair sound again.
+            Assert.Equal(10, Score);
+            Assert.Equal(1, Engine.Printed.Count(l => l == "sound: SPareja on GameManager"));
+        }
+
+        [Fact]
+        public void MistakesNeverTakeTheScoreBelowZero()
+        {
+            Start("juegoparejas");
+            int[][] pairs = Pairs();
+            // Three mistakes before any match: each one sounds, but there is no point to take.
+            Mismatch(pairs[0][0], pairs[1][0]);
+            Mismatch(pairs[0][0], pairs[1][0]);
+            Mismatch(pairs[1][1], pairs[2][1]);
+            Assert.Equal(3, Engine.Printed.Count(l => l == "sound: SError on GameManager"));
+            Assert.Equal(0, Score);
+            // The first match then scores the full 10, with no debt carried over from the mistakes.
+            Host.Run("tap Ficha" + pairs[0][0], "tap Ficha" + pairs[0][1]);
+            Assert.Equal(10, Score);
         }
 
         [Fact]
@@ -105,7 +139,7 @@
             PlayerPrefs.SetInt("puntos", 1000);
             Start("juegoparejas", "wait 28.5");
             // Cards are tapped in pair order, so all ten pairs match with no mistakes.
-            foreach (int[] pair in Pairs()) Host.Run("tap Ficha" + pair[0], "tap Ficha" + pair[1]);
+            MatchFrom(Pairs(), 0);
             Assert.Equal(2, PlayerPrefs.GetInt("Nivel"));
             // The stored level becomes 2. Points add 100 for the pairs plus a time bonus of 150
             // after about 28.5 s, and the end screen shows 250, the same sum.
@@ -121,13 +155,42 @@
         }
 
         [Fact]
+        public void AWinRaisesTheStoredLevelByOneAndTheReplayShowsIt()
+        {
+            PlayerPrefs.SetInt("Nivel", 3);
+            Start("juegoparejas");
+            MatchFrom(Pairs(), 0);
+            Assert.Equal(4, PlayerPrefs.GetInt("Nivel"));
+            Host.Run("wait 1", "gui Play", "wait 0.6");
+            Assert.Contains("label: Level 4", GUI.Shown);
+        }
+
+        [Fact]
         public void TheBonusIsNeverNegative()
         {
             Start("juegoparejas", "wait 181");
-            foreach (int[] pair in Pairs()) Host.Run("tap Ficha" + pair[0], "tap Ficha" + pair[1]);
+            MatchFrom(Pairs(), 0);
             // After 181 s only the 100 pair points are stored, so the time bonus is zero rather
             // than subtracted.
             Assert.Equal(100, PlayerPrefs.GetInt("puntos"));
+        }
+
+        [Fact]
+        public void EachMistakeIsTakenOffTheStoredPointsAndTheEndScreen()
+        {
+            Start("juegoparejas", "wait 181");
+            int[][] pairs = Pairs();
+            // One match, then two mistakes: 10 - 1 - 1 leaves 8 before the other nine pairs.
+            Host.Run("tap Ficha" + pairs[0][0], "tap Ficha" + pairs[0][1]);
+            Mismatch(pairs[1][0], pairs[2][0]);
+            Mismatch(pairs[1][0], pairs[2][0]);
+            Assert.Equal(8, Score);
+            MatchFrom(pairs, 1);
+            Assert.Equal(98, Score);
+            // No time bonus is left after 181 s, so the stored points are the match score alone.
+            Assert.Equal(98, PlayerPrefs.GetInt("puntos"));
+            Host.Run("wait 1");
+            Assert.Contains("label: Score 98", GUI.Shown);
         }
 
         [Fact]
